CacheFactory gives no sign of how it arrives at a provider. When CreateFromConfiguration falls back to the null cache, nothing is cached and nothing says so. The legacy expiration can come from either of two settings or a built-in default, with no record of which one won. When a configured handler fails to build, or the default handler name matches none of those listed, the entries involved are not reported. Operators should be able to turn on diagnostics that explain each of these outcomes. They stay off by default, and providers, exceptions and messages stay as they are.

CreateFromConfiguration makes a chain of decisions and reports none of them. It may build from the caching configuration section, from the legacy appSettings keys, or end up with cacheOptions still null and hand that to CreateFromCacheOptions, which returns CreateNullCache(). The caller gets a working ICacheProvider<T> in every one of those cases, so a missing section or a misspelt setting looks like an application that simply never gets a cache hit.

The null fallback is the worst of these because it is entirely silent. It is also legitimate, since a site may well leave caching off on purpose, so turning it into an exception is not an option. What is missing is one statement that neither source applied. I record that at the end of CreateFromConfiguration, and CreateFromCacheOptions separately records that null options became the NULLCACHE provider. The first says why, the second says what, and the second also covers anyone who passes null directly.

Both of those are informational, not warnings. The method cannot tell a deliberate choice from a mistake, and a warning on every deliberate one would teach people to ignore it. I leave CreateNullCache itself quiet: the service cache provider calls it directly to obtain a null cache, and a caller who asks for that by name does not need to be told.

The legacy expiration is the next gap. The code reads service-caching-expiration, then service-caching-slidingExpiration if the first gives -1, then uses DefaultSlidingExpirationTimeLegacy. All three answers land in the same expiration_time variable, so by the time the TimeSpan exists its origin is lost. I keep a slidingSource string that follows the same branches and is set exactly where the value is set, so the two cannot disagree.

Take service-caching true with only service-caching-slidingExpiration set to 60. Today the sliding window becomes one minute and nothing is said. With tracing on, the window is still one minute, and the entry reads sliding expiration 00:01:00 (from service-caching-slidingExpiration), absolute expiration not set. If service-caching-expiration is also present with 120, the window is 00:02:00 in both cases, but now the entry names the setting that won, which explains why the 60 has no effect.

I considered warning explicitly when both sliding settings are present. That means reading service-caching-slidingExpiration even when the first setting has already answered, which the present code never does. A malformed value that is harmless today could then probably raise an error from the settings reader. Diagnostics must not introduce a failure, so I settle for naming the winner.

In the section path, a handler that throws from handler.Parent.Create<T> or AddCacheHandler takes the whole method down, and whether the exception names the configuration entry depends on the handler. I wrap those two calls, trace the entry's name with the exception, and rethrow with a bare throw. The caller receives the same exception object with its stack trace kept. Wrapping it in a new ConfigurationException would read better, but it would change what callers can catch, and that is not wanted here.

The missing-default case already throws, with a message that names only the default it failed to find. Suppose the section lists MemCache and Redis and the default is memcache. The comparison uses Equals on the name, so the case difference is enough to miss, and the exception says 'memcache' was not found in the list of handlers specified. That text stays. Just before it, the new error entry adds the names that were listed, MemCache, Redis, and the slip is obvious at a glance.

To produce that list I collect names as each handler is registered. The comment above foundDefaultCacheHandler says that only the presence of the default is tracked, which would no longer hold, so I reword it. The names serve the messages alone; no branch that decides a result reads them. An empty handler list also reaches the missing-default error, and there I write none so that the message does not trail off into nothing.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it is silent until someone gives the source a switch level in configuration, which is what keeps the default behaviour quiet. Plain Trace.WriteLine would reach whatever listeners the host already has, without anyone asking for it. The source is called CacheFactory, and that name becomes something operators type into configuration, so it should be treated as stable from now on.

The source cannot sensibly be a static field of CacheFactory<T>. Statics in a generic class exist once per closed type, so CacheFactory<object> and CacheFactory<string> would each construct their own TraceSource, each with its own listeners created from configuration. With a file listener, that means two writers competing for one path. A small non-generic internal class beside the factory holds the single instance and one Write method. Each message includes typeof(T) so entries from different closed types can still be told apart.

Levels follow how often someone would want each entry. Failures are errors, the chosen path and its outcome are informational, and the line per registered handler is verbose. That last one matters mostly when a handler is slow to construct, because the gap between two entries shows which one. I never write out the handler options themselves. The exception text is traced in full, however, so whoever enables the source should expect to find whatever a handler puts into its errors.

Two limits are worth stating. TraceSource methods are conditional on the TRACE symbol, which common build configurations define, but it still has to be checked for this project. And a listener that throws while tracing is enabled would let its exception escape from the factory. I accept that, because it can only happen once somebody has switched the source on and attached such a listener, and swallowing listener errors would hide a broken diagnostics setup.

Tests should pin that results do not move: the same exception type and text for a missing default, the original exception when a handler fails to build, and a null cache when nothing is configured. A test configuration that enables the source with a collecting listener can then check the setting named for each of the three sliding cases, and the listed names in the missing-default entry. The caching tests already keep a provider in a static field filled by CreateFromConfiguration. A failure there surfaces as a type initialization error, which is just the sort of place where a trace entry naming the handler saves digging.

@@ -11,9 +11,35 @@
 using Garletor.Web.Delivery.Caching.CacheHandlers.RedisCache;
 using Garletor.Web.Delivery.Core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garletor.Web.Delivery.Caching
 {
+    /// <summary>
+    /// Holds the trace source shared by all CacheFactory types. It is kept outside the generic
+    /// class because a static field there would exist once per T, each with its own listeners.
+    /// </summary>
+    internal static class CacheFactoryTrace
+    {
+        /// <summary>
+        /// Silent until a source named CacheFactory is given a switch level in the
+        /// system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("CacheFactory");
+
+        /// <summary>
+        /// Writes one formatted entry to the trace source.
+        /// </summary>
+        /// <param name="eventType">Severity of the entry.</param>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Values for the format string.</param>
+        internal static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            Source.TraceEvent(eventType, 0, format, args);
+        }
+    }
+
     /// <summary>
     /// Factory class for ICacheProvider objects.
     /// </summary>
@@ -85,6 +111,11 @@
             }
             else
             {
+                // Informational only: a null CacheOptions may be a deliberate way to turn
+                // caching off.
+                CacheFactoryTrace.Write(TraceEventType.Information,
+                    "No CacheOptions supplied for {0}; using the NULLCACHE provider.",
+                    typeof(T));
                 return CreateNullCache();
             }
 
@@ -120,9 +151,15 @@
                         DefaultHandler = cacheConfigSection.DefaultHandler
                     };
 
-                // Only the presence of the default handler is tracked; every listed handler is
-                // still created and added whatever its position.
+                CacheFactoryTrace.Write(TraceEventType.Information,
+                    "Building the {0} cache from the caching configuration section; default handler is '{1}'.",
+                    typeof(T), cacheConfigSection.DefaultHandler);
+
+                // The flag records whether the default handler is present, and the names are kept
+                // for diagnostics only; every listed handler is still created and added whatever
+                // its position.
                 bool foundDefaultCacheHandler = false;
+                var registeredNames = new List<string>();
 
                 foreach (Proxy handler in cacheConfigSection.Handlers)
                 {
@@ -133,20 +170,45 @@
 
                     // Each handler entry builds its own options, passing the shared cacheOptions
                     // it is being added to.
-                    CacheHandlerOptions options = handler.Parent.Create<T>(cacheOptions);
-
-                    cacheOptions.AddCacheHandler(options);
+                    try
+                    {
+                        CacheHandlerOptions options = handler.Parent.Create<T>(cacheOptions);
+
+                        cacheOptions.AddCacheHandler(options);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because only this loop knows which entry failed; the
+                        // caller still receives the same exception.
+                        CacheFactoryTrace.Write(TraceEventType.Error,
+                            "Cache handler '{0}' could not be created or registered for {1}: {2}",
+                            handler.Parent.Name, typeof(T), ex);
+                        throw;
+                    }
+
+                    registeredNames.Add(handler.Parent.Name);
+                    CacheFactoryTrace.Write(TraceEventType.Verbose,
+                        "Registered cache handler '{0}' for {1}.",
+                        handler.Parent.Name, typeof(T));
                 }
 
                 if (!foundDefaultCacheHandler)
                 {
                     // A default name missing from the handler list is treated as a configuration
                     // error, not as a silent fallback.
+                    CacheFactoryTrace.Write(TraceEventType.Error,
+                        "Default cache handler '{0}' matches none of the handlers listed for {1}: {2}.",
+                        cacheConfigSection.DefaultHandler, typeof(T),
+                        registeredNames.Count == 0 ? "none" : string.Join(", ", registeredNames));
                     throw new ConfigurationException(string.Format("Default cache handler '{0}' not found in list of handlers specified.", cacheConfigSection.DefaultHandler));
                 }
                 // Regions are loaded only after all handlers are registered; cacheOptions is
                 // passed by ref, so this call may replace the object.
                 cacheConfigSection.LoadRegions(ref cacheOptions);
+
+                CacheFactoryTrace.Write(TraceEventType.Information,
+                    "Loaded regions for the {0} cache after registering {1} handler(s): {2}.",
+                    typeof(T), registeredNames.Count, string.Join(", ", registeredNames));
             }
 
             // The legacy appSettings path runs only when no configuration section was found and
@@ -160,13 +222,17 @@
                 // service-caching-slidingExpiration, then 300 seconds, with -1 meaning not set;
                 // with only slidingExpiration=60 configured, the sliding window becomes 60
                 // seconds.
+                // slidingSource follows the same branches so the trace can name the winner.
+                string slidingSource = "service-caching-expiration";
                 long expiration_time = AppConfigReader.GetSetting<long>("service-caching-expiration", -1L);
                 if (expiration_time == -1L)
                 {
+                    slidingSource = "service-caching-slidingExpiration";
                     expiration_time = AppConfigReader.GetSetting<long>("service-caching-slidingExpiration", -1L);
                 }
                 if (expiration_time == -1L)
                 {
+                    slidingSource = "built-in default";
                     expiration_time = DefaultSlidingExpirationTimeLegacy;
                 }
 
@@ -180,6 +246,11 @@
                     absoluteExpiration = TimeSpan.FromSeconds(expiration_time);
                 }
 
+                CacheFactoryTrace.Write(TraceEventType.Information,
+                    "Building the {0} cache from the legacy appSettings keys; sliding expiration {1} (from {2}), absolute expiration {3}.",
+                    typeof(T), slidingExpiration, slidingSource,
+                    absoluteExpiration.HasValue ? absoluteExpiration.ToString() : "not set");
+
                 // DefaultHandler and the handler Name use the same string so the memory cache
                 // becomes the default.
                 var cacheOptionsList = new CacheOptions { DefaultHandler = "CILDefaultMemoryCache"};
@@ -196,6 +267,13 @@
             }
             // Reached with cacheOptions still null when neither configuration source applies,
             // which yields the null cache.
+            if (cacheOptions == null)
+            {
+                CacheFactoryTrace.Write(TraceEventType.Information,
+                    "No cache configuration applies to {0}: the caching configuration section gave no options and service-caching is not true.",
+                    typeof(T));
+            }
+
             return CreateFromCacheOptions(cacheOptions);
         }
     }
